Code that uses a pipe has no safe moment to send before the peer has introduced itself. An early message goes straight out, and the only cue to wait is the PipeConnected event, so every caller has to build its own waiting list. Let callers hand over text or bytes at any time and have them delivered, in order, once the peer's introduction has arrived. Messages still waiting when the pipe closes are discarded. Callers should also be able to ask whether the peer is currently identified and how many messages are waiting. Existing sends must behave as before.

The handshake ends in readPipeSpecs. It deserializes the peer's PipeSpec, copies the name into ConnectedTo and raises PipeConnected. That is the only moment at which the base class knows who is on the other end, and it does nothing with that knowledge beyond the property and the event. Nothing links sending to it, so a caller with something to say early must either send at once or subscribe to PipeConnected and keep its own list.

Sending at once is risky because of how the introduction is read. readPipeSpecs accepts whatever JSON text it is given and takes Name from it. If an application message such as {"Title":"x"} reaches a peer where the introduction is expected, the result is a PipeSpec with a null Name, so ConnectedTo becomes null and PipeConnected is raised all the same. Holding early messages on the sending side avoids that confusion without touching the wire format.

I want this in the base class, since the base is where the handshake completes. The derived BaseIPC calls readPipeSpecs and also calls OnPipeClosed directly, so both ends of the peer's lifetime pass through methods I control here. The existing SendAsync overloads keep their meaning: BaseIPC overrides both of them, and callers of those methods should see no difference. The waiting behaviour is therefore a separate, opt-in method, SendWhenIdentified, with one overload for text and one for bytes.

What gets stored matters. Converting text to bytes up front and queueing byte arrays would be simpler, but BaseIPC overrides the string overload, and it may well prepare text in its own way. Queueing bytes would silently bypass that override. So I queue an Action that calls the matching SendAsync overload, and each message ends up on the same virtual method it would have reached if sent directly. For the byte overload I clone the array first, because a message can now wait for a long time and the caller may reuse its buffer meanwhile.

I need an explicit flag for the peer being identified. Testing ConnectedTo for null does not work in either direction. A peer that introduces itself as {} or {"Name":null} leaves ConnectedTo null although the introduction did arrive. In the other direction, ConnectedTo is useful to PipeClosed handlers that want to know who left, so I do not want to clear it on close, and it then looks set when nobody is there. IsIdentified is true from the introduction until the close, and ConnectedTo keeps its present behaviour.

Order and threads are the delicate part. Introductions probably arrive on a read callback while application code sends from other threads. Every message given to SendWhenIdentified goes into the queue first, even when the peer is already known, and then the queue is released. With a single path, a late message cannot overtake one that is still waiting. A releasing flag ensures that only one thread at a time is taking messages out; any other thread just leaves its message for the one at work, which looks at the queue again after each send.

The simpler alternative is to hold the lock while calling SendAsync. I reject it because SendAsync is overridable, and a slow or blocking write would then stall anyone asking for IsIdentified, and would stall a close as well, since closing needs the same lock to empty the queue. Taking one message under the lock and sending it outside costs a few more lines and avoids that. It also makes reentrancy harmless: if a send leads back into SendWhenIdentified, the inner call queues its message and returns, and the outer loop picks it up.

In readPipeSpecs the flag is set after ConnectedTo and before PipeConnected. Handlers can then trust both properties. Whatever is still held is released after the handlers return, so a handler that greets the peer through plain SendAsync normally still speaks first, as it does today. If a handler calls SendWhenIdentified itself, the earlier messages go out first and then its own, which is the order I want. If a handler closes the pipe, the flag is false again and the release afterwards does nothing.

Closing belongs in OnPipeClosed and not in Close, because BaseIPC overrides Close and raises the closing through OnPipeClosed. The peer is forgotten and the queue emptied before the event is raised. Doing it afterwards would throw away messages that a handler queues for a new connection. The consequence is that undelivered messages are lost and HeldCount already reads zero inside a PipeClosed handler; I state the dropping in the comments so that nobody expects delivery to a later peer.

Take a concrete run. A caller hands over "a" and then "b" before any introduction: IsIdentified is false and HeldCount is 2. Then readPipeSpecs receives {"Name":"Reader"}. Under the present lines ConnectedTo becomes "Reader", PipeConnected fires, and that is all. Under the new lines the same two things happen, IsIdentified turns true before the event, and after the handlers SendAsync is called with "a" and then "b", leaving HeldCount at 0. A later "c" passes through the queue and reaches SendAsync within the same call.

Failures need a clear rule too. If SendAsync throws during a release, that message is gone and the exception reaches whichever thread was releasing, which may be the one running readPipeSpecs. The finally block resets the flag, so the remaining messages are not stuck for good; they go out with the next call to SendWhenIdentified or the next introduction. I do not retry, because the base cannot know whether part of the message was already written.

One assumption remains to be checked in the derived classes: that our own introduction is sent as soon as the connection opens, before the peer's is read. That is probably so, but if a subclass answers only after reading, a held message could leave ahead of it. The release runs at the end of readPipeSpecs, so such a subclass would have to send its introduction before calling that method.

A test can use a small subclass that records its SendAsync calls and exposes readPipeSpecs. It should pin down that nothing is sent before the introduction, that text and bytes keep their mutual order, that a changed buffer does not alter a held message, that a null name still counts as identified, and that closing empties the queue while ConnectedTo keeps its value. A further case should call SendWhenIdentified from inside a PipeConnected handler and check that earlier messages come first.

@@ -3,11 +3,13 @@
  * supply Init, ReadAsync, the byte-level SendAsync and the connection check. The base turns
  * strings into UTF-8 bytes and runs a handshake: sendPipeSpecs sends the local Name as a PipeSpec,
  * and readPipeSpecs takes the peer's PipeSpec to fill ConnectedTo and raise PipeConnected. Close
- * releases resources before raising PipeClosed.
+ * releases resources before raising PipeClosed. SendWhenIdentified holds messages until the peer's
+ * PipeSpec has arrived.
  */
 using Norradex.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,6 +19,12 @@
     public abstract class BasePipe : IPipe, IDisposable
     {
         protected readonly JsonSerializerSettings jsonSettings;
+
+        // heldLock guards the three fields below it and is never held while a message is sent.
+        private readonly object heldLock = new object();
+        private readonly Queue<Action> heldSends = new Queue<Action>();
+        private bool peerIdentified;
+        private bool releasing;
 
         public BasePipe(string pipeName) {
             PipeName = pipeName;
@@ -30,6 +38,8 @@
         public event EventHandler PipeClosed;
 
         protected virtual void OnPipeClosed(EventArgs e) {
+            // Done before the event, so messages a handler queues for a new connection survive.
+            forgetPeer();
             if (PipeClosed != null) PipeClosed(this, e);
         }
 
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Raised when Pipe is connected.
+        /// Raised when Pipe is connected. IsIdentified is already true here, and messages still
+        /// held are sent after the handlers return.
         /// </summary>
         public event EventHandler PipeConnected;
 
@@ -64,10 +75,61 @@
             SendAsync(bytes);
         }
 
+        /// <summary>
+        /// Sends msg once the peer has introduced itself and holds it until then. Held messages
+        /// leave in the order they were handed in, and are dropped if the pipe closes first.
+        /// </summary>
+        public void SendWhenIdentified(string msg) {
+            holdAndRelease(() => SendAsync(msg));
+        }
+
+        /// <summary>
+        /// The bytes are copied, so the caller may reuse its buffer while the message is held.
+        /// </summary>
+        public void SendWhenIdentified(byte[] bytes) {
+            byte[] copy = (byte[])bytes.Clone();
+            holdAndRelease(() => SendAsync(copy));
+        }
+
+        private void holdAndRelease(Action send) {
+            lock (heldLock) {
+                heldSends.Enqueue(send);
+            }
+            releaseHeldSends();
+        }
+
+        // Only one thread releases at a time; it also picks up what others queue meanwhile.
+        private void releaseHeldSends() {
+            while (true) {
+                Action send;
+                lock (heldLock) {
+                    if (!peerIdentified || releasing || heldSends.Count == 0) return;
+                    releasing = true;
+                    send = heldSends.Dequeue();
+                }
+                try {
+                    send();
+                }
+                finally {
+                    lock (heldLock) {
+                        releasing = false;
+                    }
+                }
+            }
+        }
+
+        private void forgetPeer() {
+            lock (heldLock) {
+                peerIdentified = false;
+                heldSends.Clear();
+            }
+        }
+
         public abstract void Init();
 
         /// <summary>
         /// Dispose runs first, so PipeClosed handlers see the pipe already released.
+        /// Messages still held by SendWhenIdentified are dropped.
         /// </summary>
         public virtual void Close() {
             Dispose();
@@ -86,7 +148,11 @@
             PipeSpec remoteSpecs = JsonConvert.DeserializeObject<PipeSpec>(json);
             // ConnectedTo is set before PipeConnected fires, so handlers can read the peer's name.
             ConnectedTo = remoteSpecs.Name;
+            lock (heldLock) {
+                peerIdentified = true;
+            }
             OnPipeConnected(new EventArgs());
+            releaseHeldSends();
         }
 
         public abstract void ReadAsync();
@@ -110,6 +176,16 @@
 
         public string ConnectedTo { get; private set; }
 
+        /// <summary>
+        /// True from the peer's introduction until the pipe closes. ConnectedTo keeps its value after that.
+        /// </summary>
+        public bool IsIdentified { get { lock (heldLock) { return peerIdentified; } } }
+
+        /// <summary>
+        /// Number of messages given to SendWhenIdentified that are still waiting to be sent.
+        /// </summary>
+        public int HeldCount { get { lock (heldLock) { return heldSends.Count; } } }
+
         #endregion Properties
     }
 
